The service address held by the task model can end up unusable for the calls built on it. Calls go to the address followed by "/" and the method name. So an address that ends in a slash, such as a configured ".../api/", sends every call to ".../api//Method". The connection check has a similar gap. When a server answers "/api" from "/api/", or tacks a query or fragment onto the address, the check reports that the service moved and stores that form. Every later call then breaks. The stored address should always be a clean base the calls can be joined to, and only a real move should count as one.

The model keeps one string, ServiceUrl, and every call passes it to ServiceClient.Post together with the caller's member name. The file's header describes the result as a POST to {ServiceUrl}/{method name}. So the only job of ServiceUrl is to be a base that a slash and a method name can be appended to. Two places set it today. The constructor copies the url argument unchanged. CheckServiceConnection assigns response.ResponseUri.AbsoluteUri when the URI that answered differs from the one requested. Neither place makes sure the value is a valid base.

Take the constructor first. If the stored setting carries a slash at the end, say an address ending in "/api/", the model keeps it as it is. Every call then goes to ".../api//GetIsCompliant". Many servers do not treat a doubled slash as the same path, so the calls fail even though the address was right.

The check has the more interesting flaw. It compares with the Uri equality operator. That equality ignores case in the scheme and host, but it sees a trailing slash, a path difference or a query as a difference. Servers very often answer a request for a directory-like path "/api" by redirecting to "/api/". WebRequest follows that redirect, so ResponseUri ends in "/api/". The comparison fails and the method returns UpdatedSuccess. ServiceUrl becomes the slash-terminated form, and from then on the calls carry a doubled slash. The check reports success while breaking the service it was meant to confirm.

A query or fragment added by the server on the way has the same effect, for example a redirect that appends a session or return parameter. The query is then stored in ServiceUrl, and the method name lands after it, inside the query. The main form already saves this address back into the setting, so the damage outlives the session.

What I want is a clear rule. ServiceUrl never ends in a slash. An address taken from a response is reduced to what a call base can hold: scheme, host, port and path. Whether the service moved is then judged on those reduced forms, not on the raw URIs.

For the reduction I use Uri.GetLeftPart(UriPartial.Path). It returns exactly scheme, authority and path, already escaped and canonical, with the query and fragment dropped. Trailing slashes are then trimmed off the result. A bare host comes back from GetLeftPart as "scheme://host/", and after trimming it is "scheme://host", which gives a single slash before the method name. That keeps every case consistent.

For the constructor I do not parse the string. CheckServiceConnection is documented as the place that reports an invalid address, through the message box in its catch. If the constructor built a Uri from a bad setting, it would throw before the check ever ran. So the constructor only trims trailing slashes from the string. It also lets null pass as null. Today a null address reaches WebRequest.Create, and the ArgumentNullException it throws is shown by the check. I keep that path unchanged with a null-conditional TrimEnd.

I considered normalising the address inside Post instead, or in every place the string is joined. The join happens in ServiceClient, which this change does not touch. Trimming on every call would also leave the property itself wrong for anyone who reads it, and the main form writes ServiceUrl back into the setting. Normalising once, where the value is set, keeps the property honest for readers and for what gets saved.

For the comparison I reduce both request.RequestUri and response.ResponseUri with the same helper and compare the strings ordinally. Both come out of Uri, so scheme and host are already lowercase and both are escaped the same way. Path case still counts, as it does under the present Uri equality. So a case-only path change is still reported as a move, just as it is now. If the two reduced forms match, the result is Success and ServiceUrl is not touched. The constructor has already trimmed it, so there is nothing left to fix. If they differ, ServiceUrl takes the reduced response address and the result is UpdatedSuccess, as before.

Two examples. Start from an address ending in "/api" that the server redirects to "/api/". Today ResponseUri differs from RequestUri, so the method returns UpdatedSuccess and stores ".../api/", and a later GetIsCompliant posts to ".../api//GetIsCompliant". With the change, both reduced forms end in "/api", so the method returns Success, ServiceUrl still ends in "/api", and the call goes to ".../api/GetIsCompliant". Now take an http address for "/api" that the server redirects to https with "/api/?x=1" appended. Today the stored address is the https form with "/api/?x=1", and calls go to ".../api/?x=1/GetIsCompliant". With the change, the reduced forms differ in scheme, so the result is still UpdatedSuccess, but the stored value is the https address ending in "/api".

Callers can see part of this, and the note has to say so. A redirect that only adds a slash, a query or a fragment now gives Success where it gave UpdatedSuccess. A setting with trailing slashes now shows up in ServiceUrl without them. The main form copies ServiceUrl into Settings.Default.RestUrl after the check, so the saved setting probably gets the trimmed form too. That is the intended repair, not a new format. A setting that was already clean behaves exactly as before. Error handling does not change: invalid addresses and error statuses still land in the catch and still show the same message.

The comments have to follow the code. The header, the ServiceUrl summary and the CheckServiceConnection summary all say the address moves to wherever the service answered from. That stops being exactly true, since only the scheme, host, port and path are kept and cosmetic differences no longer count as a move. The comment inside the try block explains the comparison, so it needs rewriting too. The comment on Post can state the single-slash guarantee, because that is what the rest of the change secures. One thing I leave alone is a query typed into the setting itself. Without a redirect the constructor keeps it, since the constructor only trims slashes, and the task does not ask me to rewrite configured addresses beyond that.

Tests should pin down several cases. A url with one or more trailing slashes is trimmed by the constructor, and a null url still reaches the check's message box and gives Failed. A redirect from "/api" to "/api/" gives Success and leaves ServiceUrl unchanged. A redirect that adds only a query or a fragment also gives Success. A redirect to another scheme or host gives UpdatedSuccess, with a ServiceUrl that has no query and no trailing slash. A bare-host address reduces to a form without the final slash.

@@ -3,9 +3,11 @@
  * the model's credentials as headers on every call. The call methods serialise their parameters
  * into one JSON object whose field names are the parameter names. Service failures reach callers
  * as WebException from ServiceClient. CheckServiceConnection is the exception: it probes
- * ServiceUrl and reports errors itself. When the service answers from a redirected address,
- * CheckServiceConnection moves ServiceUrl there, so calls made afterwards go straight to that
- * address.
+ * ServiceUrl and reports errors itself. ServiceUrl never ends in a slash, so the joined path has
+ * exactly one between the address and the method name. When the service answers from a
+ * redirected address, CheckServiceConnection moves ServiceUrl there, keeping only its scheme,
+ * host, port and path, so calls made afterwards go straight to that address. A redirect that
+ * only adds a slash at the end, a query or a fragment is not a move and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,24 @@
         public SynergyTaskModel(CredentialsRequest credentials, string url)
         {
             this.credentials = credentials;
-            ServiceUrl = url;
+            // Only slashes at the end are dropped here; the address is not parsed, so an invalid
+            // one is still reported by CheckServiceConnection rather than thrown from here.
+            ServiceUrl = TrimTrailingSlashes(url);
         }
 
         /// <summary>
-        /// The service address; CheckServiceConnection moves it to the address the service
-        /// redirected to.
+        /// The service address, without a slash at the end (one given with trailing slashes has
+        /// them dropped); CheckServiceConnection moves it to the address the service redirected
+        /// to, reduced to scheme, host, port and path.
         /// </summary>
         public string ServiceUrl { get; private set; }
 
         /// <summary>
-        /// Success when the service answers at ServiceUrl, UpdatedSuccess when it answered from
-        /// another address (ServiceUrl then holds it); otherwise the reason is shown on owner and
-        /// the result is Failed.
+        /// Success when the service answers at ServiceUrl, also when the server only added a
+        /// slash at the end, a query or a fragment on the way; UpdatedSuccess when it answered
+        /// from another scheme, host, port or path (ServiceUrl then holds that address without
+        /// query, fragment or trailing slash); otherwise the reason is shown on owner and the
+        /// result is Failed.
         /// </summary>
         public UrlResult CheckServiceConnection(IWin32Window owner)
         {
@@ -50,12 +57,16 @@
                 var request = WebRequest.Create(ServiceUrl);
                 using (var response = request.GetResponse())
                 {
-                    // When the address is the same, there is nothing to update. Otherwise, for
-                    // example when an http address was redirected to https, the new address is
-                    // kept.
-                    if (response.ResponseUri == request.RequestUri)
+                    // Only the part the calls are built on is compared: scheme, host, port and
+                    // path without a slash at the end. A server that merely adds a slash ("/api"
+                    // to "/api/"), a query or a fragment has not moved the service, and keeping
+                    // such an address would send the calls to "/api//method" or into the query.
+                    // When the service really answered elsewhere, for example when an http
+                    // address was redirected to https, that address is kept in the same form.
+                    var answered = ToServiceAddress(response.ResponseUri);
+                    if (string.Equals(answered, ToServiceAddress(request.RequestUri), StringComparison.Ordinal))
                         return UrlResult.Success;
-                    ServiceUrl = response.ResponseUri.AbsoluteUri;
+                    ServiceUrl = answered;
                     return UrlResult.UpdatedSuccess;
                 }
             }
@@ -142,9 +153,24 @@
 
         /// <summary>
         /// ServiceUrl is read on every call, so an address changed by CheckServiceConnection
-        /// applies to all later calls.
+        /// applies to all later calls. It never ends in a slash, so the path ServiceClient joins
+        /// is {ServiceUrl}/{method} with a single slash between them.
         /// </summary>
         private T Post<T>(object arguments, [CallerMemberName] string method = null) =>
             ServiceClient.Post<T>(ServiceUrl, method, credentials, arguments);
+
+        /// <summary>
+        /// The form of an address that calls can be built on: scheme, host, port and path only,
+        /// with the query and fragment dropped and no slash at the end. A bare host such as
+        /// "scheme://host/" becomes "scheme://host".
+        /// </summary>
+        private static string ToServiceAddress(Uri uri) =>
+            TrimTrailingSlashes(uri.GetLeftPart(UriPartial.Path));
+
+        /// <summary>
+        /// Drops slashes at the end of an address; null stays null so that an unset address still
+        /// reaches CheckServiceConnection and is reported there.
+        /// </summary>
+        private static string TrimTrailingSlashes(string url) => url?.TrimEnd('/');
     }
 }
